The uninstall window describes its six removal steps twice: once as six hand-built checklist rows and again as six copied blocks in the worker. The two lists match only by position, so any change to a step risks a label sitting next to the wrong action. When a step fails, the user sees only the raw exception text, and the row that failed is still highlighted as running. I want each step defined once, with its label and removal action together. A failure should name the step that failed and leave no row looking busy.

Today `CreateCheckList` builds six `ucUninstallList` rows. Each one has a hard-coded name, `checkList_1` to `checkList_6`, and a label from a resource key such as `lblDeleteService` or `lblDeleteServiceFile`. It adds them to `ucUninstallLists` and then places them one by one into children 1 to 6 of the root Grid. `DeleteProduct` holds the other half of the picture. After `Installer.KillProcess()` it repeats the same block six times. Each block highlights `ucUninstallLists[n]` through `IsRunning`, sleeps 300 ms, calls one `Installer` method and shows that row's check mark through `Dispatcher.Invoke`. The last block also clears its own running flag.

The only link between a label and the action it describes is the list index. The field comment already warns that `DeleteProduct` reads indexes 0 to 5 and `CreateCheckList` must add all six. That coupling is the root weakness. Reordering, adding or dropping a step means touching both methods in matching places, and nothing keeps them in step.

The second weakness is in the failure path. The catch in `DeleteProduct` shows only `ex.Message`, so the user cannot tell which of the six operations broke. The row that was running when the exception came keeps `IsRunning` true forever. No later `IsRunning` call happens to reset it, so the window freezes with one row looking active and the error box on top.

I want one ordered table that drives both methods. I add a small private nested type, `UninstallStep`, holding a label resource key and an `Action`. A static array, `uninstallSteps`, lists the six steps in the existing order: service, service file, service uninstall registry, matrix registry, matrix file, matrix uninstall registry. I wrap each `Installer` call in a lambda such as `() => Installer.UninstallService()` instead of using a method group. A method group only converts to `Action` if the method returns void, and I probably should not rely on that for all six. A lambda discards any return value, so it works either way. `KillProcess` stays outside the table because it has no row.

I prefer a nested type over a `Tuple<string, Action>`. `Item1`/`Item2` would make the loops harder to read, and the type stays private, so nothing outside the window depends on it. I also considered keeping the rows and steps separate and only adding a `switch` on the index in `DeleteProduct`. That keeps the index coupling, which is exactly what I want gone.

`CreateCheckList` becomes two loops over the table. The first builds one row per step, names it `"checkList_" + (i + 1)`, which gives the same six names as today, sets its text from the step's key and adds it to `ucUninstallLists`. The second places row i into `grid.Children[i + 1]`. I keep the two phases apart on purpose. The present code adds all six rows to the list before touching the grid children, so if placement throws, for example because a child is not a Grid, the list is still complete. The swallowing catch and the `grid != null` check stay as they are.

`DeleteProduct` becomes one loop. For each index it fetches the row, records the index in a local `currentStep`, calls `IsRunning(row)`, sleeps 300 ms and runs the step's action. It then invokes on the dispatcher to copy `this.Visibility` onto `row.check.Visibility`. The last iteration also sets `row.IsRunning = false` in that same callback, as the sixth block does today. The `row` and `isLast` locals are declared inside the loop body, so each dispatcher lambda captures its own copy and there are no shared-variable surprises.

The ordering of `currentStep` matters. I set it only after `ucUninstallLists[i]` succeeds, and I reset it to -1 once the step's check mark has been shown. If `CreateCheckList` swallowed an exception and left the list empty, the first index still throws. `currentStep` is then -1, and the message box shows just `ex.Message`, which is what the `CreateCheckList` comment promises. The same holds for a partially filled list. Without the reset, an index past the end would blame the step that had already succeeded before it.

In the catch I copy `currentStep` into `failedStep` and do all the UI work in one `Dispatcher.Invoke`. When `failedStep` is -1, the text is `ex.Message` alone. That covers an exception from `KillProcess` and the missing-row case. Otherwise I clear `IsRunning` on that row and build the text as the step's localized label, `Environment.NewLine`, then `ex.Message`. I do the resource lookup inside the invoke so it runs on the UI thread like every other `getLanguage` call in this window. Caption, buttons and owner stay the same.

Take a concrete case where `UninstallServiceFile` throws with message M. Today the first row is checked, the second row stays highlighted as running with no check, and the message box reads M. With the table, the first row is checked, the second row's running flag is cleared and its check stays hidden. The message box reads the localized `lblDeleteServiceFile` text, a line break, then M. If `KillProcess` throws with message K, both versions show exactly K and touch no row.

On the success path nothing visible changes. The same steps run in the same order with the same 300 ms pause after each highlight. Each row gets its check mark, and only the last row clears its own flag, since earlier flags are cleared by the next `IsRunning` call. The rows have the same names and labels and sit in the same grid children.

Some comments need updating. The file header, the field comment and the summaries of `CreateCheckList` and `DeleteProduct` all speak of six fixed rows and hand-written steps. The header and `DeleteProduct` summary should also state the new failure behaviour. I move the inline comments about the 300 ms pause, the visibility copy and the last-row flag into the loop unchanged in meaning, because they still hold. The comment in the catch about skipped steps and the owner window stays true.

Nothing outside the window can see the changed members. The main window only constructs `UninstallWindow` with an owner and calls `ShowDialog`, so that call keeps working untouched.

A test should pin down several things. Rows are named `checkList_1` to `checkList_6` with labels in table order. A throwing step leaves earlier rows checked and its own row not running. The error text starts with that step's label. An exception before any row, or an empty row list, still produces the bare exception message.

@@ -1,10 +1,11 @@
 /*
  * Shows the uninstall progress window and removes the product. On load it localizes the text and
- * builds six checklist rows. When the executable sits in an allowed folder, it runs the removal
- * steps on a background thread. Each step highlights its row, waits briefly, calls an Installer
- * method and then shows the row's check mark. Because the worker is not the UI thread, every
- * change to a row goes through Dispatcher.Invoke. The worker reads the rows from the shared list
- * by index.
+ * builds one checklist row per removal step from a single step table. When the executable sits in
+ * an allowed folder, it runs the removal steps on a background thread. Each step highlights its
+ * row, waits briefly, calls its Installer method and then shows the row's check mark. Because the
+ * worker is not the UI thread, every change to a row goes through Dispatcher.Invoke. The worker
+ * reads the rows from the shared list by index. A failing step has its row's running highlight
+ * cleared, and the error message starts with that step's label.
  */
 using iCheck.UI;
 using System;
@@ -24,8 +25,43 @@
     public partial class UninstallWindow : Window
     {
         /// <summary>
-        /// Rows are kept in step order. DeleteProduct reads indexes 0 to 5, so CreateCheckList must
-        /// add all six before the worker starts.
+        /// One removal step: the resource key of its row label and the Installer call it runs.
+        /// </summary>
+        private class UninstallStep
+        {
+            public string LabelKey;
+            public Action Run;
+
+            public UninstallStep(string labelKey, Action run)
+            {
+                LabelKey = labelKey;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// The removal steps in the order they run. Row n of the checklist belongs to step n, and
+        /// both its label and its action come from here, so rows and steps cannot drift apart.
+        /// </summary>
+        static readonly UninstallStep[] uninstallSteps = new UninstallStep[]
+        {
+            // remove service
+            new UninstallStep("lblDeleteService", () => Installer.UninstallService()),
+            // delete servie_file
+            new UninstallStep("lblDeleteServiceFile", () => Installer.UninstallServiceFile()),
+            // remove service reg
+            new UninstallStep("lblDeleteServiceWin", () => Installer.RemoveUnInstallRegistryService()),
+            // remove matrix reg
+            new UninstallStep("lblDeleteReg", () => Installer.UnRegistryMatrix()),
+            // delete matrix file
+            new UninstallStep("lblDeleteFile", () => Installer.UninstallMatrixFile()),
+            // remove matrix win reg
+            new UninstallStep("lblDeleteWin", () => Installer.RemoveUnInstallRegistryMatrix()),
+        };
+
+        /// <summary>
+        /// Rows are kept in step order, one per entry of uninstallSteps. DeleteProduct reads them by
+        /// step index, so CreateCheckList must add them all before the worker starts.
         /// </summary>
         List<ucUninstallList> ucUninstallLists = new List<ucUninstallList>();
         public UninstallWindow()
@@ -60,9 +96,11 @@
         }
 
         /// <summary>
-        /// Builds six rows with localized labels and places row n in child n of the window's root
-        /// Grid, for n from 1 to 6, which leaves child 0 for other content. If the content is not a
-        /// Grid, nothing is added. Any exception is swallowed, leaving the list with however many
+        /// Builds one row per entry of uninstallSteps, labelled from the step's resource key, and
+        /// places row n in child n of the window's root Grid, for n from 1 to the number of steps,
+        /// which leaves child 0 for other content. All rows are added to the list before any is
+        /// placed. If the content is not a Grid, nothing is added. Any exception is swallowed,
+        /// leaving the list with however many
         /// rows were made; an empty list makes the first index in DeleteProduct throw, and its
         /// catch shows that message.
         /// </summary>
@@ -73,36 +111,18 @@
                 Grid grid = this.Content as Grid;
                 if (grid != null)
                 {
-                    ucUninstallList ucUninstallList1 = new ucUninstallList();
-                    ucUninstallList1.Name = "checkList_1";
-                    ucUninstallList1.SetText = iCheck.Resources.ResourceManager.getLanguage("lblDeleteService", Setting.LanguageCode);
-                    ucUninstallLists.Add(ucUninstallList1);
-                    ucUninstallList ucUninstallList2 = new ucUninstallList();
-                    ucUninstallList2.Name = "checkList_2";
-                    ucUninstallList2.SetText = iCheck.Resources.ResourceManager.getLanguage("lblDeleteServiceFile", Setting.LanguageCode);
-                    ucUninstallLists.Add(ucUninstallList2);
-                    ucUninstallList ucUninstallList3 = new ucUninstallList();
-                    ucUninstallList3.Name = "checkList_3";
-                    ucUninstallList3.SetText = iCheck.Resources.ResourceManager.getLanguage("lblDeleteServiceWin", Setting.LanguageCode);
-                    ucUninstallLists.Add(ucUninstallList3);
-                    ucUninstallList ucUninstallList4 = new ucUninstallList();
-                    ucUninstallList4.Name = "checkList_4";
-                    ucUninstallList4.SetText = iCheck.Resources.ResourceManager.getLanguage("lblDeleteReg", Setting.LanguageCode);
-                    ucUninstallLists.Add(ucUninstallList4);
-                    ucUninstallList ucUninstallList5 = new ucUninstallList();
-                    ucUninstallList5.Name = "checkList_5";
-                    ucUninstallList5.SetText = iCheck.Resources.ResourceManager.getLanguage("lblDeleteFile", Setting.LanguageCode);
-                    ucUninstallLists.Add(ucUninstallList5);
-                    ucUninstallList ucUninstallList6 = new ucUninstallList();
-                    ucUninstallList6.Name = "checkList_6";
-                    ucUninstallList6.SetText = iCheck.Resources.ResourceManager.getLanguage("lblDeleteWin", Setting.LanguageCode);
-                    ucUninstallLists.Add(ucUninstallList6);
-                    (grid.Children[1] as Grid).Children.Add(ucUninstallList1);
-                    (grid.Children[2] as Grid).Children.Add(ucUninstallList2);
-                    (grid.Children[3] as Grid).Children.Add(ucUninstallList3);
-                    (grid.Children[4] as Grid).Children.Add(ucUninstallList4);
-                    (grid.Children[5] as Grid).Children.Add(ucUninstallList5);
-                    (grid.Children[6] as Grid).Children.Add(ucUninstallList6);
+                    for (int i = 0; i < uninstallSteps.Length; i++)
+                    {
+                        ucUninstallList row = new ucUninstallList();
+                        row.Name = "checkList_" + (i + 1);
+                        row.SetText = iCheck.Resources.ResourceManager.getLanguage(uninstallSteps[i].LabelKey, Setting.LanguageCode);
+                        ucUninstallLists.Add(row);
+                    }
+                    // Child 0 is left for other content, so row i goes into child i + 1.
+                    for (int i = 0; i < ucUninstallLists.Count; i++)
+                    {
+                        (grid.Children[i + 1] as Grid).Children.Add(ucUninstallLists[i]);
+                    }
                 }
                 return;
             }
@@ -113,77 +133,59 @@
         }
 
         /// <summary>
-        /// Runs the steps in a fixed order: stop the process, remove the service, its files and its
-        /// registry entries, then the matrix registry, files and uninstall entry. Any exception
-        /// stops the remaining steps and is shown to the user.
+        /// Stops the process, then runs uninstallSteps in table order: remove the service, its files
+        /// and its registry entries, then the matrix registry, files and uninstall entry. Any
+        /// exception stops the remaining steps and is shown to the user. When it comes from a step,
+        /// that step's row stops showing as running and the message starts with the step's label.
         /// </summary>
         private void DeleteProduct()
         {
+            // Index of the step whose row is being worked on, or -1 when no step is in progress.
+            int currentStep = -1;
             try
             {
                 // kill process
                 Installer.KillProcess();
 
-                // remove service
-                IsRunning(ucUninstallLists[0]);
-                // The 300 ms pause comes after the highlight, so each row shows as running before
-                // its Installer call starts.
-                Thread.Sleep(300);
-                Installer.UninstallService();
-                this.Dispatcher.Invoke(new Action(() => {
-                    // The window is visible while this runs, so copying its Visibility makes the
-                    // row's check mark visible.
-                    ucUninstallLists[0].check.Visibility = this.Visibility;
-                }));
-
-                // delete servie_file
-                IsRunning(ucUninstallLists[1]);
-                Thread.Sleep(300);
-                Installer.UninstallServiceFile();
-                this.Dispatcher.Invoke(new Action(() => {
-                    ucUninstallLists[1].check.Visibility = this.Visibility;
-                }));
-
-                // remove service reg
-                IsRunning(ucUninstallLists[2]);
-                Thread.Sleep(300);
-                Installer.RemoveUnInstallRegistryService();
-                this.Dispatcher.Invoke(new Action(() => {
-                    ucUninstallLists[2].check.Visibility = this.Visibility;
-                }));
-
-                // remove matrix reg
-                IsRunning(ucUninstallLists[3]);
-                Thread.Sleep(300);
-                Installer.UnRegistryMatrix();
-                this.Dispatcher.Invoke(new Action(() => {
-                    ucUninstallLists[3].check.Visibility = this.Visibility;
-                }));
-
-                // delete matrix file
-                IsRunning(ucUninstallLists[4]);
-                Thread.Sleep(300);
-                Installer.UninstallMatrixFile();
-                this.Dispatcher.Invoke(new Action(() => {
-                    ucUninstallLists[4].check.Visibility = this.Visibility;
-                }));
-
-                // remove matrix win reg
-                IsRunning(ucUninstallLists[5]);
-                Thread.Sleep(300);
-                Installer.RemoveUnInstallRegistryMatrix();
-                this.Dispatcher.Invoke(new Action(() => {
+                for (int i = 0; i < uninstallSteps.Length; i++)
+                {
+                    ucUninstallList row = ucUninstallLists[i];
+                    currentStep = i;
+                    IsRunning(row);
+                    // The 300 ms pause comes after the highlight, so each row shows as running before
+                    // its Installer call starts.
+                    Thread.Sleep(300);
+                    uninstallSteps[i].Run();
                     // The last step clears its own running flag because no later IsRunning call
                     // would; this leaves no row marked as running.
-                    ucUninstallLists[5].IsRunning = false;
-                    ucUninstallLists[5].check.Visibility = this.Visibility;
-                }));
+                    bool isLast = i == uninstallSteps.Length - 1;
+                    this.Dispatcher.Invoke(new Action(() => {
+                        if (isLast)
+                            row.IsRunning = false;
+                        // The window is visible while this runs, so copying its Visibility makes the
+                        // row's check mark visible.
+                        row.check.Visibility = this.Visibility;
+                    }));
+                    // The step is done, so a later failure, such as a missing row, is not blamed on it.
+                    currentStep = -1;
+                }
             }
             catch (Exception ex)
             {
                 // An exception from any step skips the rest. Rows already checked stay checked,
                 // and the message box is raised on the UI thread with the window as owner.
-                this.Dispatcher.Invoke(new Action(() => MessageBox.Show(this, ex.Message, "i-CHECK", MessageBoxButton.OK)));
+                int failedStep = currentStep;
+                this.Dispatcher.Invoke(new Action(() => {
+                    string message = ex.Message;
+                    if (failedStep >= 0)
+                    {
+                        // The failed row keeps its check mark hidden but no longer looks busy.
+                        ucUninstallLists[failedStep].IsRunning = false;
+                        message = iCheck.Resources.ResourceManager.getLanguage(uninstallSteps[failedStep].LabelKey, Setting.LanguageCode)
+                            + Environment.NewLine + ex.Message;
+                    }
+                    MessageBox.Show(this, message, "i-CHECK", MessageBoxButton.OK);
+                }));
             }
         }
 
